A camping pass row carries a second set of nights, slice ids, dates, occupancy, comment, facility and unit prefixed Original, but the class offers no way to fill that set or say how it differs from the current values. Each caller must copy and compare members by hand, and a forgotten one goes unnoticed. Callers should be able to record the current values as the originals in one step, and ask which parts of the reservation have since changed. Time of day, search range ends, and null versus empty text must not count as changes. Existing members and the serialized shape stay as they are.

The class keeps two parallel sets of values. The comment above the Original members says as much: they hold copies of nights, slices, dates, occupancy, comment, facility and unit, and the current members hold the same kinds of value. What the class does not do is give that relationship any behaviour. Nothing here makes the copy, and nothing here answers the question the copy exists for, namely what is different now.

The constructor sets nothing, so an Original member is whatever a caller last put there or its type's default. A caller who wants a usable baseline has to assign fourteen members by name. If one is missed, for instance OriginalChild, the object compiles and runs, and a later comparison sees 0 against the real child count. That failure is quiet, and this class is the only place that can prevent it for everybody.

I want two operations. CaptureOriginalValues takes the current values and writes them to their counterparts. GetChangesFromOriginal compares the two sets and returns a CampingPassOriginalChanges value. Keeping them side by side in the class that owns the pairs means anyone adding another pair has one obvious spot to extend.

For the result I prefer a flags enum to a single bool. A changed comment and a changed departure probably lead to very different work for a facility screen, since one is a note and the other may touch price and availability. A bool would force callers straight back to comparing members themselves. With flags, a caller who only cares whether anything moved tests against None, and one who cares about dates tests Arrival and Departure.

Both operations are methods rather than properties, on purpose. The class is serializable and its rows probably end up in offline data, so its stored shape must not move. Methods add no backing fields, and a serializer that walks public properties does not pick them up either, which a computed property could not promise. For the same reason I add no new Original member and do not reorder the existing ones.

Dates need some care. A stay is counted in nights, so what matters is the calendar day. Suppose OriginalArrivalDate is 10 June at 00:00 and ArrivalDate is 10 June at 14:30 because some code stored a time with it. Today the class gives no answer, and a caller writing the obvious inequality between the two gets true, a change that is no change of stay. Comparing the Date parts gives equality, so Arrival is not set. Moving ArrivalDate to 11 June sets it whatever the time.

The To dates are a different matter. The comment on ArrivalDateSearchType explains that a date, its To date and a search type together let one object carry a single date or a range. That makes the To value an end of a search range rather than a fact about the stay. I still copy both To dates when capturing, because they have Original counterparts and leaving those stale would be a trap. I leave them out of the comparison, so a widened search does not look like a modified reservation, and the comment there says so.

As a fuller example, take a captured pass with Nights 3 and DepartureDate 13 June. The guest extends, and the caller sets Nights to 5 and DepartureDate to 15 June. At present the object just holds four values and the caller has to relate them. With the new method the result is Departure combined with Nights, numerically 2 plus 4. If the caller also assigns a different SliceIds string, Slices joins them and the value becomes 14. Nothing is reported for occupancy, comment, facility or unit.

Text goes through a small helper that treats null and empty as the same and otherwise compares ordinally. A Comment that was null when captured and comes back as an empty string after passing through a text box has not been altered by anyone. A change of letter case in a comment, on the other hand, is a real alteration and is reported. SliceIds uses the same helper. The ids travel as one string, and I do not want to assume a separator here, so the same ids in another order count as a change. That errs on the side of reporting, which is the safer direction.

Facility and unit are compared by id. FacilityName is captured because it has an Original counterpart, but a name that is merely reworded for the same FacilityId does not mean the guest has moved, so it does not set Facility. Occupancy groups Adults, Child and PassangersCount, since they describe the same party from different angles, and swapping one adult for one child must show even though the total stays equal. VehicleCount gets its own flag.

I considered a matching operation that puts the originals back, and decided against it. The unit keeps only its id among the Original members, so restoring it would leave the unit names describing a different unit from the one in UnitId. Doing that properly needs more stored state, which I have just ruled out. The child lists have no Original counterpart either, so the comparison ignores them and its documentation says so, rather than letting anyone believe a swapped vehicle with an unchanged count would be noticed.

IsChangedInLocal looks like a tempting thing to set from the comparison. I leave it alone. It sits under the comment about reservations made or changed locally while offline, and other code probably uses it to decide what to send on, so altering it as a side effect of a question would be a surprise. The comment there should state that the comparison neither reads nor sets it.

One edge remains: a row whose Original members were never filled. Their dates sit at DateTime.MinValue and their counts at 0, so comparing a populated row reports most parts as changed. I cannot tell such a row reliably from one with real zeros, so I document that the originals must be filled first, on the constructor and on the method. Rows whose originals a caller assigns by hand compare just as well as captured ones. The accessor that declares a list of these rows and the store batch class that creates an empty one are unaffected, because no existing member changes.

Tests should pin down that a fresh capture yields None on a fully populated row, and that altering each compared member alone sets exactly its own flag. They should also hold the quiet cases: a time of day on either date, a different To date, null against empty in Comment and SliceIds, and a changed FacilityName under the same id. A last one should capture a second time after a change and expect None again, since capturing replaces the earlier baseline.

@@ -6,7 +6,8 @@
  * dates, occupancy counts, comment, facility and unit beside their current counterparts. Local
  * flags, a local confirmation number and a nullable ReservationIdRD accompany the usual
  * reservation ids. The three child lists hold vehicles, per-night details and per-person
- * classification rows.
+ * classification rows. CaptureOriginalValues fills the Original members from the current ones,
+ * and GetChangesFromOriginal compares the two sets and reports which parts differ.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Sets nothing, so all three lists start null and every DateTime starts at
-        /// DateTime.MinValue until a caller assigns them.
+        /// DateTime.MinValue until a caller assigns them. The Original members start at their
+        /// defaults too, so GetChangesFromOriginal is meaningful only once they have been filled.
         /// </summary>
         public CampingPassesFacilityOffline()
         { }
@@ -41,7 +43,9 @@
         public DateTime ArrivalDate { get; set; }
         /// <summary>
         /// Each date pairs with a To date and a search type, so one object can carry a single date
-        /// or a range for arrival and, below, for departure.
+        /// or a range for arrival and, below, for departure. CaptureOriginalValues copies the To
+        /// dates as well, but GetChangesFromOriginal ignores them because they only end a search
+        /// range.
         /// </summary>
         public DateSearchTypes ArrivalDateSearchType { get; set; }
         public DateTime ArrivalDateTo { get; set; }
@@ -77,7 +81,8 @@
         /// </summary>
         public string SliceIds { get; set; }
         /// <summary>
-        /// Flags describing a reservation made or changed locally while offline.
+        /// Flags describing a reservation made or changed locally while offline. Callers set them;
+        /// GetChangesFromOriginal neither reads nor sets IsChangedInLocal.
         /// </summary>
         public bool IsLocalReservation { get; set; }
         public bool IsChangedInLocal { get; set; }
@@ -118,6 +123,8 @@
         /// <summary>
         /// From here on, Original members hold copies of nights, slices, dates, occupancy, comment,
         /// facility and unit, and the current members above hold the same kinds of value.
+        /// CaptureOriginalValues fills them all in one step. The unit keeps only its id here; no
+        /// Original member holds its names.
         /// </summary>
         public int OriginalNights { get; set; }
         public string OriginalSliceIds { get; set; }
@@ -142,6 +149,68 @@
         public List<OfflineReservationVehicle> ReservationVehicles { get; set; }
         public List<DynamicNightDetails> DynamicNightDetails { get; set; }
         public List<PerPersonClassificationDetails> PerPersonClassificationDetails { get; set; }
+
+        /// <summary>
+        /// Copies the current nights, slice ids, dates, occupancy, comment, facility and unit into
+        /// their Original counterparts, replacing whatever those held. Call it when a reservation
+        /// has been loaded and before any of these values is altered.
+        /// </summary>
+        public void CaptureOriginalValues()
+        {
+            OriginalNights = Nights;
+            OriginalSliceIds = SliceIds;
+            OriginalArrivalDate = ArrivalDate;
+            OriginalArrivalDateTo = ArrivalDateTo;
+            OriginalDepartureDate = DepartureDate;
+            OriginalDepartureDateTo = DepartureDateTo;
+            OriginalAdults = Adults;
+            OriginalChild = Child;
+            OriginalPassangersCount = PassangersCount;
+            OriginalVehicleCount = VehicleCount;
+            OriginalComment = Comment;
+            OriginalFacilityId = FacilityId;
+            OriginalFacilityName = FacilityName;
+            OriginalUnitId = UnitId;
+        }
+
+        /// <summary>
+        /// Tells which parts of the reservation differ from the Original members, which must have
+        /// been filled first. Dates are compared by calendar day, facility and unit by id. The
+        /// three child lists have no Original counterpart and are not compared.
+        /// </summary>
+        public CampingPassOriginalChanges GetChangesFromOriginal()
+        {
+            CampingPassOriginalChanges changes = CampingPassOriginalChanges.None;
+
+            if (ArrivalDate.Date != OriginalArrivalDate.Date)
+                changes |= CampingPassOriginalChanges.Arrival;
+            if (DepartureDate.Date != OriginalDepartureDate.Date)
+                changes |= CampingPassOriginalChanges.Departure;
+            if (Nights != OriginalNights)
+                changes |= CampingPassOriginalChanges.Nights;
+            if (!IsSameText(SliceIds, OriginalSliceIds))
+                changes |= CampingPassOriginalChanges.Slices;
+            if (Adults != OriginalAdults || Child != OriginalChild || PassangersCount != OriginalPassangersCount)
+                changes |= CampingPassOriginalChanges.Occupancy;
+            if (VehicleCount != OriginalVehicleCount)
+                changes |= CampingPassOriginalChanges.Vehicles;
+            if (!IsSameText(Comment, OriginalComment))
+                changes |= CampingPassOriginalChanges.Comment;
+            if (FacilityId != OriginalFacilityId)
+                changes |= CampingPassOriginalChanges.Facility;
+            if (UnitId != OriginalUnitId)
+                changes |= CampingPassOriginalChanges.Unit;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares two texts exactly, except that null and empty count as the same.
+        /// </summary>
+        private static bool IsSameText(string current, string original)
+        {
+            return string.Equals(current ?? string.Empty, original ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -159,4 +228,23 @@
         public string PerPersonClassificationName { get; set; }
         public int Quantity { get; set; }
     }
+
+    /// <summary>
+    /// Parts of a camping pass reservation that can differ from its Original members. Values
+    /// combine, and None means that every compared part is the same.
+    /// </summary>
+    [Flags]
+    public enum CampingPassOriginalChanges
+    {
+        None = 0,
+        Arrival = 1,
+        Departure = 2,
+        Nights = 4,
+        Slices = 8,
+        Occupancy = 16,
+        Vehicles = 32,
+        Comment = 64,
+        Facility = 128,
+        Unit = 256
+    }
 }
